Two parts of the gathering code are harder to read than they need to be.

First, the loop that builds the world's sources does all its work in one long body. It passes the same dictionary and prefab name to every call, and the creature drops hide behind a `continue` partway down.

Second, pricing a notice looks up each other Gather entry at the same stage through the full "easiest source" check. That check also fetches the item's prefab and stack size, and pricing only throws them away.

I want both tidied so the intent reads plainly. Every source, amount, quantity and price must stay exactly as today.

The per-prefab work in `Sources()` sits inline in the `foreach` over `scene.m_prefabs`. For each prefab it:
- checks for a `Pickable` and adds its item and extra drops as "picked";
- adds `MineRock` and `MineRock5` tables as "mined";
- adds the `DropOnDestroyed` table as "broken";
- adds the tree's own table and its log's table as "chopped";
- finally, for any non-player `Character`, adds each `CharacterDrop` entry as "dropped".

Every one of those calls passes `sources` and `prefab.name` again. The character part is gated by a `continue` in the middle of the loop body. A reader has to notice that the `continue` skips only the drop loop, because nothing else follows it. The body also builds a throwaway `new List<CharacterDrop.Drop>()` just so the `foreach` can run over nothing when a prefab has no `CharacterDrop`.

I want the loop to say only what it does: for each non-null prefab, collect what it gives. The per-prefab body moves into its own private method that takes the dictionary and the prefab. That method computes the prefab's name once as `from`, and it uses `return` instead of `continue`. Moving it out of the loop is what makes early returns possible. A character with no drop list then just returns, and the empty list is no longer needed. Each source keeps its way string, amount formula and order of additions. So the `Add` merge by prefab and way still sums a tree's own table and its log's table into one "chopped" source, as the comment on `Add` says.

I considered a local function inside `Sources()` that captures `sources` and the loop's `prefab`. It would shorten the argument lists further, but it would keep everything inside one method, still interleaved with the cache check. A separate static method matches how `AddTable` and `Add` are already written. It also leaves `Sources()` as the short cache-or-build method its summary describes.

The second awkwardness is in `Price`. It builds `worths` by calling `Easiest(other, all, out float otherTake, out _)` for every built-in Gather entry at the same tier. `Easiest` does three things:
- looks up the source list;
- computes `take` as one over the largest `Each`;
- calls `ZNetScene.instance?.GetPrefab(e.Prefab)?.GetComponent<ItemDrop>()` to find the stack size for `cost`.

`Price` discards that `cost` with `out _`. The prefab lookup is wasted work, and it also makes the call read as if the stack size mattered to the median. The `all` parameter of `Easiest` is never used inside it either, so passing `all` along adds noise.

I split out a small private helper that takes only a prefab name. It answers how many of the best source one item takes, or false when nothing gives the good. `Easiest` becomes that helper plus the stack-size lookup for `cost`. `Price` calls the helper directly for the other entries, using `other.Prefab`. `Easiest` keeps its public signature, including the unused `all`, because `Commands` calls `Gathering.Easiest(e, entries, out float take, out int cost)`. Its results stay the same:
- `take` and `cost` are zero when it returns false;
- otherwise `take` is one over the best `Each`;
- `cost` is `Math.Max(1, ...)` of the stack size or the entry's count.

The out assignment of `take` now comes from the helper, which sets it to zero before any early return. So the explicit `take = 0f;` in `Easiest` is no longer needed.

Equivalence for the median matters most. Before, an other entry counted towards `worths` exactly when `Easiest` returned true. That happens exactly when its prefab has a non-empty source list, and the helper tests exactly that. The value added, `other.Value / otherTake`, uses the same `take`. So `worths` holds the same numbers in the same order, and `Discovery.Median` sees the same input.

Take a berry entry like the one in the rule tests: `new Entry(Kind.Gather, 0, "Raspberry", 10, 2f)`. Suppose its best source gives 1 per pick. Today `take` is 1, and the median of tier-0 worths sets `each`. `qty` is `e.Count * e.Value / each` rounded and clamped to 1 through the stack size. With the new lines the same `take`, `worths`, `each` and clamp follow.

`"SwordCheat"` has no source. `Easiest` still returns false, and `Price` keeps `qty = 4` and `each = 7f`, just as now.

For wood, suppose a tree's table averages 2 per roll and its log's table adds 3. Both go under the same prefab with way "chopped", so today's `Add` merges them into one source with `Each` 5. The collected version calls `AddTable` in the same order with the same `from` and way, so the merged source is still 5 and `take` is 0.2.

Edge cases:
- A character prefab with a `CharacterDrop` whose `m_drops` is null produced no sources before, because the `?? new List` made the loop empty. It produces none now because of the early return.
- A `Player` prefab still gets its pickable, rock, break and tree tables collected before the character check. Order matters here, and I keep the check after the tree block.
- A null prefab is still skipped in the loop.

Tests should pin down that `Price` gives identical counts and prices for a sourced good, a good with a tree-and-log merge, and an unsourced good. They should also pin down that `Easiest` still reports the stack size as `cost`. The existing rule tests already cover the three prices.

@@ -39,26 +39,7 @@
         foreach (GameObject prefab in scene.m_prefabs)
         {
             if (prefab == null) continue;
-            Pickable pick = prefab.GetComponent<Pickable>();
-            if (pick != null)
-            {
-                if (pick.m_itemPrefab != null) Add(sources, pick.m_itemPrefab.name, prefab.name, "picked", Mathf.Max(1, pick.m_amount));
-                AddTable(sources, pick.m_extraDrops, prefab.name, "picked");
-            }
-            AddTable(sources, prefab.GetComponent<MineRock>()?.m_dropItems, prefab.name, "mined");
-            AddTable(sources, prefab.GetComponent<MineRock5>()?.m_dropItems, prefab.name, "mined");
-            AddTable(sources, prefab.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed, prefab.name, "broken");
-            TreeBase tree = prefab.GetComponent<TreeBase>();
-            if (tree != null)
-            {
-                AddTable(sources, tree.m_dropWhenDestroyed, prefab.name, "chopped");
-                AddTable(sources, tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>()?.m_dropWhenDestroyed : null, prefab.name, "chopped");
-            }
-            Character character = prefab.GetComponent<Character>();
-            if (character == null || character is Player) continue;
-            foreach (CharacterDrop.Drop drop in prefab.GetComponent<CharacterDrop>()?.m_drops ?? new List<CharacterDrop.Drop>())
-                if (drop?.m_prefab != null && drop.m_chance > 0f)
-                    Add(sources, drop.m_prefab.name, prefab.name, "dropped", Mathf.Min(1f, drop.m_chance) * (drop.m_amountMin + drop.m_amountMax) / 2f);
+            Collect(sources, prefab);
         }
         _sources = sources;
         return sources;
@@ -90,18 +71,52 @@
         else list.Add(new Source { Prefab = from, Way = way, Each = each });
     }
 
+    /// <summary>Everything one prefab gives, each under the way it gives it.</summary>
+    private static void Collect(Dictionary<string, List<Source>> sources, GameObject prefab)
+    {
+        string from = prefab.name;
+        Pickable pick = prefab.GetComponent<Pickable>();
+        if (pick != null)
+        {
+            if (pick.m_itemPrefab != null) Add(sources, pick.m_itemPrefab.name, from, "picked", Mathf.Max(1, pick.m_amount));
+            AddTable(sources, pick.m_extraDrops, from, "picked");
+        }
+        AddTable(sources, prefab.GetComponent<MineRock>()?.m_dropItems, from, "mined");
+        AddTable(sources, prefab.GetComponent<MineRock5>()?.m_dropItems, from, "mined");
+        AddTable(sources, prefab.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed, from, "broken");
+        TreeBase tree = prefab.GetComponent<TreeBase>();
+        if (tree != null)
+        {
+            AddTable(sources, tree.m_dropWhenDestroyed, from, "chopped");
+            AddTable(sources, tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>()?.m_dropWhenDestroyed : null, from, "chopped");
+        }
+        Character character = prefab.GetComponent<Character>();
+        List<CharacterDrop.Drop> drops = prefab.GetComponent<CharacterDrop>()?.m_drops;
+        if (character == null || character is Player || drops == null) return;
+        foreach (CharacterDrop.Drop drop in drops)
+            if (drop?.m_prefab != null && drop.m_chance > 0f)
+                Add(sources, drop.m_prefab.name, from, "dropped", Mathf.Min(1f, drop.m_chance) * (drop.m_amountMin + drop.m_amountMax) / 2f);
+    }
+
     /// <summary>
     /// The source that gives the most at once: take is how many of it one item takes, cost the
     /// most one notice asks for (the item's stack size). False when nothing gives the item.
     /// </summary>
     public static bool Easiest(Entry e, IEnumerable<Entry> all, out float take, out int cost)
     {
-        take = 0f;
         cost = 0;
-        if (!Sources().TryGetValue(e.Prefab, out List<Source> list) || list.Count == 0) return false;
-        take = 1f / list.Max(s => s.Each);
+        if (!Best(e.Prefab, out take)) return false;
         ItemDrop item = ZNetScene.instance?.GetPrefab(e.Prefab)?.GetComponent<ItemDrop>();
         cost = Math.Max(1, item != null ? item.m_itemData.m_shared.m_maxStackSize : e.Count);
+        return true;
+    }
+
+    /// <summary>How many of its best source one of the good takes. False when nothing gives it.</summary>
+    private static bool Best(string prefab, out float take)
+    {
+        take = 0f;
+        if (!Sources().TryGetValue(prefab, out List<Source> list) || list.Count == 0) return false;
+        take = 1f / list.Max(s => s.Each);
         return true;
     }
 
@@ -119,7 +134,7 @@
         List<float> worths = new List<float>();
         foreach (Entry other in all)
             if (other.Kind == Kind.Gather && other.Tier == e.Tier && ContractData.Entries.Contains(other)
-                && Easiest(other, all, out float otherTake, out _))
+                && Best(other.Prefab, out float otherTake))
                 worths.Add(other.Value / otherTake);
         float worth = Discovery.Median(worths, e.Value / take);
         each = worth * take;
